The camera wrapper declares several values from the native library as 64-bit C# long: the camera ID, the resolution count, and the frame length passed to the preview and still-image callbacks. On Windows CE the library's values are 32 bits wide. So the ID and count can carry leftover bits in their upper half, and the callbacks receive shifted or garbled len, height, width and stride. The wrapper should read these values at their real width. The public signatures and callback delegates that callers already use must not change.

The wrapper talks to the native camera library through the flat declarations in CameraOps. Most parameters are int or IntPtr, which line up with the 32-bit DWORD, int and pointer types a Windows CE library uses. Three spots instead use the C# long type, which is always 64 bits. These are the out parameter of camGetCameraID, the out parameter of camGetResolutionCount, and the len parameter of the PreviewCallback and StillImageCallback delegates, whose function pointers go to camRegisterPreviewCallback and camRegisterStillImageCallback.

A C `long` or DWORD on Windows CE is 32 bits. The library almost certainly writes a 4-byte value for the ID and the count, and passes a 4-byte length to its callbacks. The managed side expects 8 bytes in each case, so these declarations do not match what the library does.

For the two out parameters, the marshaler probably pins the caller's long variable and hands its address to the library. The library fills the low four bytes and leaves the upper four as they were. If the caller's variable was zero, the result looks right by luck. If it held something else, for example a value from an earlier call or an earlier loop pass, the result is wrong. Say the library reports a count of 3 and the upper half of the slot happens to hold 1. GetResolutionCount then returns 4294967299 instead of 3. A caller looping over resolution indexes up to that count would ask for indexes that do not exist.

The callbacks are worse, because the mismatch shifts every argument after len. Take a preview frame where the library passes len 153600, height 240, width 320 and stride 640. The exact effect depends on the calling convention. With stack-passed arguments, the managed delegate reads eight bytes for len, so len becomes 153600 plus 240 shifted left by 32, which is 1030792304640. Height then reads 320, width reads 640, and stride reads whatever lies past the real arguments. With register-passed arguments and pair alignment for 64-bit values, the layout is scrambled in a different way. Either way the subscriber gets nonsense and could copy far past the end of the frame buffer.

I cannot fix this by changing the public types. GetCameraID(out long) and GetResolutionCount(out long) are called with long variables. Callers register anonymous methods and lambdas whose len parameter is typed as long. One test lambda assigns len to a captured long. Changing these to int or uint would break all of those. So the public surface stays as it is, and the width fix happens inside the wrapper.

For the out parameters, I redeclare the native entries as out uint. The wrappers read into a local uint and then assign it to the caller's long. The conversion from uint to long is implicit and zero-extending. In the lucky case, where the upper half was zero, the result is exactly what callers saw before, so nothing that worked changes meaning. An ID with its top bit set now comes back as a large positive number instead of depending on stray bits. That fits an identifier better than a negative value would. For the count, uint and int behave the same for any realistic value, but uint keeps both entries consistent.

I keep the order of the existing wrappers. The native call runs first, the out value is assigned from the local right after it, and only then is the result compared with Success. The value is still assigned before a CameraException is thrown, exactly as the direct out binding did. When the call fails, callers still never see it.

For the callbacks, I add a private delegate type that matches what the library actually calls: IntPtr, then a 32-bit uint length, then the three ints. RegisterPreviewCallback and RegisterStillImageCallback wrap the caller's delegate in an anonymous method of that type. The anonymous method calls the caller's delegate and lets uint widen to long on the way. The function pointer handed to the library is taken from this forwarder, not from the caller's delegate. I use an anonymous method rather than a lambda, because that form already appears in the program's callers and works on the older compilers the Compact Framework projects use.

This changes what must stay alive. The library now holds a pointer into the forwarder, so the forwarder must be stored in a field. The caller's delegate being reachable is not enough, because the forwarder's own delegate object could otherwise be collected. I add one field per callback kind next to the existing previewCallback and stillImageCallback fields. I keep the existing fields too, because they still hold the caller's delegate, and the forwarder's closure reaches it anyway. The comment on the fields currently says they keep the callbacks from being collected while the driver holds their pointers. That will be true of the new fields rather than the old ones, so I rewrite it.

A null callback needs care. Today Marshal.GetFunctionPointerForDelegate(null) throws ArgumentNullException after the field has been set to null. If I always built a forwarder, a null callback would be accepted and then fail with a NullReferenceException the first time the library called it from native code. That is much worse. So I build the forwarder only when the callback is not null, and pass the possibly-null forwarder to GetFunctionPointerForDelegate. A null registration then fails with the same exception type at the same point as now, and no native registration happens.

Several comments become false or misleading and need mending. The summary on GetResolutionCount says count is a 64-bit long matching camGetResolutionCount, which will no longer be true of the native declaration. The summary on RegisterPreviewCallback talks about a single delegate kept in a field. Its inline comment says the field assignment keeps the pointer callable. The StillImageCallback summary says its delegate is kept in stillImageCallback for that reason. The PreviewCallback summary should also say that len reaches it widened. I also put a short note on each changed native declaration, so a later reader does not change uint back to long.

I considered leaving CameraOps alone and reading only the low 32 bits of the long in the wrappers. That would clean up the ID and count. But it still relies on the marshaler binding an 8-byte slot to a 4-byte write, and it cannot help the callbacks at all, because there the argument layout itself is wrong. Declaring the true width at the boundary fixes all three at the source.

For tests, the useful checks go against a stub library. One test makes camGetCameraID write 0xFFFFFFFF and asserts GetCameraID returns 4294967295 even when the caller's variable started at -1. Another makes camGetResolutionCount write 3 into a variable preloaded with a large value and asserts it comes back as exactly 3. A third makes the still-image callback fire with known len, height, width and stride, and asserts that all four arrive unchanged, not just len. A fourth asserts that registering a null callback still throws ArgumentNullException.

@@ -212,8 +212,12 @@
         [DllImport("CameraAPI.DLL")]
         public static extern CameraAPIResult camGetDllRevision(out StringBuilder sRev);
 
-        [DllImport("CameraAPI.DLL")]
-        public static extern CameraAPIResult camGetCameraID(out long pCameraID);
+        /// <summary>
+        /// The library writes a 32-bit value. A C# long is 64 bits wide, so the parameter is
+        /// declared as uint and GetCameraID widens it.
+        /// </summary>
+        [DllImport("CameraAPI.DLL")]
+        public static extern CameraAPIResult camGetCameraID(out uint pCameraID);
 
         [DllImport("CameraAPI.DLL")]
         public static extern CameraAPIResult camInit(IntPtr hWnd, string iniFile, string profile);
@@ -260,8 +264,12 @@
         public static extern CameraAPIResult camSetProperty(CameraProperty prop,
             int value, PropertyMode flags);
 
-        [DllImport("CameraAPI.DLL")]
-        public static extern CameraAPIResult camGetResolutionCount(out long pCount);
+        /// <summary>
+        /// The library writes a 32-bit count. It is declared as uint, not long, so no stray upper
+        /// bits reach GetResolutionCount.
+        /// </summary>
+        [DllImport("CameraAPI.DLL")]
+        public static extern CameraAPIResult camGetResolutionCount(out uint pCount);
 
         /// <summary>
         /// Height is written before width, and the index comes last. The wrapper keeps the same
@@ -516,9 +524,13 @@
         #region Private Fields
 
         private CameraEventArgs CameraData;
-        // The registered callbacks, held so that they are not collected while the driver keeps their pointers.
+        // The registered callbacks, as passed in by the caller.
         private PreviewCallback previewCallback;
         private StillImageCallback stillImageCallback;
+        // The forwarding delegates whose function pointers the driver holds, kept here so that
+        // they are not collected while the driver keeps their pointers.
+        private NativeImageCallback nativePreviewCallback;
+        private NativeImageCallback nativeStillImageCallback;
         #endregion
 
         public class RGBColor
@@ -597,9 +609,15 @@
             }
         }
 
+        /// <summary>
+        /// The library reports a 32-bit identifier. It is widened without sign extension, so
+        /// cameraID is never negative.
+        /// </summary>
         public void GetCameraID(out long cameraID)
         {
-            CameraAPIResult result = CameraOps.camGetCameraID(out cameraID);
+            uint nativeID;
+            CameraAPIResult result = CameraOps.camGetCameraID(out nativeID);
+            cameraID = nativeID;
             if (result != CameraAPIResult.Success)
             {
                 throw new CameraException(result);
@@ -691,11 +709,14 @@
         }
 
         /// <summary>
-        /// count is a 64-bit long, matching the declaration of camGetResolutionCount.
+        /// count is a 64-bit long for callers. The library reports a 32-bit count, which is
+        /// widened without sign extension.
         /// </summary>
         public void GetResolutionCount(out long count)
         {
-            CameraAPIResult result = CameraOps.camGetResolutionCount(out count);
+            uint nativeCount;
+            CameraAPIResult result = CameraOps.camGetResolutionCount(out nativeCount);
+            count = nativeCount;
             if (result != CameraAPIResult.Success)
             {
                 throw new CameraException(result);
@@ -714,24 +735,40 @@
         }
 
         /// <summary>
-        /// The library invokes this through a raw function pointer. pData is an unmanaged pointer,
-        /// so reading a frame needs Marshal.Copy or unsafe code guided by len, height, width and
-        /// stride.
+        /// The shape the library actually calls. The length arrives as a 32-bit value, so it is
+        /// declared as uint here. Declaring it as long would shift height, width and stride.
+        /// </summary>
+        private delegate void NativeImageCallback(IntPtr pData, uint len, int height, int width, int stride);
+
+        /// <summary>
+        /// The library's call reaches this through a forwarding delegate that widens len to long.
+        /// pData is an unmanaged pointer, so reading a frame needs Marshal.Copy or unsafe code
+        /// guided by len, height, width and stride.
         /// </summary>
         public delegate void PreviewCallback(IntPtr pData, long len, int height, int width, int stride);
         
         /// <summary>
-        /// Each call passes a new function pointer. The delegate is kept in a field for as long as
-        /// this object lives, as noted on camRegisterPreviewCallback.
+        /// Each call passes a new function pointer to a forwarding delegate that calls callback.
+        /// Both delegates are kept in fields for as long as this object lives.
         /// </summary>
         public void RegisterPreviewCallback(PreviewCallback callback)
         {
-            // The field is set before the pointer is handed out. A later registration overwrites
-            // it, and the earlier delegate then stays alive only through other references.
+            // The fields are set before the pointer is handed out. A later registration overwrites
+            // them, and the earlier delegates then stay alive only through other references.
             this.previewCallback = callback;
-            // The returned pointer stays callable only while the delegate is reachable, which the
-            // field assignment above ensures.
-            IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(callback);
+            NativeImageCallback forwarder = null;
+            if (callback != null)
+            {
+                forwarder = delegate(IntPtr pData, uint len, int height, int width, int stride)
+                {
+                    callback(pData, len, height, width, stride);
+                };
+            }
+            this.nativePreviewCallback = forwarder;
+            // The returned pointer stays callable only while the forwarder is reachable, which the
+            // field assignment above ensures. A null callback leaves forwarder null, which is
+            // rejected here.
+            IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(forwarder);
 
             CameraAPIResult result = CameraOps.camRegisterPreviewCallback(fnPtr);
             if (result != CameraAPIResult.Success)
@@ -742,15 +779,25 @@
         }
 
         /// <summary>
-        /// Has the same shape as PreviewCallback. Its delegate is kept in stillImageCallback for
-        /// the same reason.
+        /// Has the same shape as PreviewCallback and is reached through a forwarding delegate in
+        /// the same way. Its forwarder is kept in nativeStillImageCallback for the same reason.
         /// </summary>
         public delegate void StillImageCallback(IntPtr pData, long len, int height, int width, int stride);
         public void RegisterStillImageCallback(StillImageCallback callback)
         {
-            // Held for the lifetime of this object, or until the next registration replaces it.
+            // Held for the lifetime of this object, or until the next registration replaces them.
             this.stillImageCallback = callback;
-            IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(callback);
+            NativeImageCallback forwarder = null;
+            if (callback != null)
+            {
+                forwarder = delegate(IntPtr pData, uint len, int height, int width, int stride)
+                {
+                    callback(pData, len, height, width, stride);
+                };
+            }
+            this.nativeStillImageCallback = forwarder;
+            // A null callback leaves forwarder null, which is rejected here.
+            IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(forwarder);
 
             CameraAPIResult result = CameraOps.camRegisterStillImageCallback(fnPtr);
             if (result != CameraAPIResult.Success)
